Building the service database from a script folder breaks on some ordinary inputs. A folder that holds no .sql files at all counts as a success, even though nothing was run against the server. Two GO lines in a row, or a GO at the very top of a script, produce an empty batch, and running it aborts the whole build halfway. A GO line followed by a "--" comment is not treated as a batch end, so it is sent to the server as part of the next batch. Each of these cases should either work or fail with a clear message.

CreateDatabase first checks that the script folder exists, then opens a connection and walks `dir.GetFiles()`, skipping anything whose lower-cased extension is not ".sql". Each script goes through GetCommandList, and every returned batch is run with `cmd.ExecuteNonQuery()`. If none of the files are scripts, the loop runs zero times, `isSucc` becomes true and the method returns true. The settings page then reports a created database when nothing was executed. The only clue would be that the folder was wrong.

I want the script list gathered up front. The existing extension test moves into a first pass over the folder that fills a `List<FileInfo>`. If that list is empty, the method sets msg and returns false before any connection is made. This keeps the existing comment true that a bad folder never reaches the server. The execution loop then iterates the collected list in the same order GetFiles returned it. The order comment stays valid and no sorting is introduced. Collecting first is better than counting inside the existing loop, because counting there would need an open connection just to find out that there was nothing to do. For a folder that holds only "readme.txt", the method today returns true with msg untouched. With the change it returns false with msg "No .sql script found in script directory."

The second problem is in GetCommandList. On a GO line, the else branch always adds `commandStr` to the list, even when nothing was collected since the previous GO. Take a script such as "CREATE TABLE t(a int)" followed by two GO lines. It yields two batches: "CREATE TABLE t(a int) \r\n" and an empty string. SqlCommand probably refuses to execute an empty CommandText and throws. The caller then gets false with that message, even though the table already exists. A file that begins with GO fails the same way on its very first batch. The fix belongs in the place that builds the list. The else branch adds the batch only when its trimmed text is not empty, which matches the test already used for the trailing batch after the loop. With this, the example gives exactly one batch and the build continues. Whitespace-only batches are dropped too. Those would be blank lines between two GOs, which today reach the server as " \r\n". Skipping them changes nothing useful.

The third problem is separator detection. The line is accepted only when `ToUpper().Trim()` equals "GO", so "GO -- tables" does not count. That line is kept, tabs become spaces, and it lands at the top of the following batch as "GO -- tables \r\n". The server will likely report a syntax error near GO. Scripts generated by management tools and hand-edited ones often annotate their separators this way. I will move the test into a small private helper. It cuts the line at the first "--" and then applies the same upper-case, trim and compare as today. "GO", " go " and "GO--end" all end a batch. "GO 2" still does not, so I extend the existing comment rather than contradict it. A line that is only a comment, such as "-- GO", becomes empty after the cut and is not a separator. The helper is private so no caller can come to rely on it.

I considered stripping comments from every line before it enters a batch. I am not doing that. A "--" inside a string literal would then be cut. The server already handles comments inside batches, so only the separator test needs to look past them.

The connection string, the placeholder replacement and the error handling stay as they are. The DATABASE_NAME replacement still runs on every kept batch, including the trailing one. TestConnection and GetVoiceDataSet are untouched. Besides the new false result with its message for a folder without scripts, the settings page can also see true where empty batches or commented GO lines used to give false.

Tests should pin down several cases. A folder with no .sql files returns false before any server contact. Consecutive GO lines and a leading GO produce no empty entries from GetCommandList. "GO -- comment" splits exactly like a bare "GO". "GO 2" and "-- GO" stay inside the batch text. The placeholder "[VCLOGSDK]" is still replaced in every batch.

@@ -135,6 +135,19 @@
             {
                 bool isSucc = false;
                 DirectoryInfo dir = new DirectoryInfo(dirScript);
+                List<FileInfo> scriptFiles = new List<FileInfo>();
+                foreach (FileInfo file in dir.GetFiles())
+                {
+                    // The extension is lower-cased first, so "Init.SQL" is also run.
+                    if (file.Extension.ToLower() == ".sql") scriptFiles.Add(file);
+                }
+                // A folder without any script would otherwise report success without running
+                // anything on the server.
+                if (scriptFiles.Count == 0)
+                {
+                    msg = string.Format("No .sql script found in script directory.");
+                    return false;
+                }
                 // No database key is given, so the session starts in the login's default database;
                 // the scripts themselves must create or switch to the target.
                 SqlConnection conn = new SqlConnection(
@@ -146,10 +159,8 @@
                     conn.Open();
                     // No sorting is applied, so the scripts run in the order GetFiles returns
                     // them.
-                    foreach (FileInfo file in dir.GetFiles())
-                    {
-                        // The extension is lower-cased first, so "Init.SQL" is also run.
-                        if (file.Extension.ToLower() != ".sql") continue;
+                    foreach (FileInfo file in scriptFiles)
+                    {
                         List<string> commandList = GetCommandList(dbParam, file.FullName);
                         foreach (string commandStr in commandList)
                         {
@@ -212,9 +223,9 @@
             while (sr.Peek() > -1)
             {
                 fileLineStr = sr.ReadLine();
-                // A line that is only GO, in any case and with any surrounding spaces, ends a
-                // batch; "GO 2" does not and stays in the text.
-                if (fileLineStr.ToUpper().Trim() != "GO")
+                // A line that is only GO, in any case, with any surrounding spaces and an optional
+                // trailing "--" comment, ends a batch; "GO 2" does not and stays in the text.
+                if (!IsBatchSeparator(fileLineStr))
                 {
                     // Tabs become spaces, and each kept line gets a trailing space and CRLF, so
                     // the line breaks between lines stay in the batch.
@@ -228,7 +239,12 @@
                     // The bracketed token is replaced whole, so with DBName "CallLog" the line
                     // "USE [VCLOGSDK]" becomes "USE CallLog".
                     commandStr = commandStr.Replace(DATABASE_NAME, dbParam.DBName);
-                    commandList.Add(commandStr);
+                    // Two GO lines in a row, or a GO at the top of the file, leave nothing to run;
+                    // such empty batches are dropped instead of being sent to the server.
+                    if (commandStr.Trim().Length > 0)
+                    {
+                        commandList.Add(commandStr);
+                    }
                     commandStr = string.Empty;
                 }
             }
@@ -239,5 +255,23 @@
             }
             return commandList;
         }
+
+        /// <summary>
+        /// 判断脚本行是否为批处理分隔符GO
+        /// </summary>
+        /// <param name="fileLineStr"></param>
+        /// <returns></returns>
+        private static bool IsBatchSeparator(string fileLineStr)
+        {
+            string lineStr = fileLineStr;
+            // A trailing "--" comment, as in "GO -- tables", does not stop the line from ending a
+            // batch; a line that is only a comment becomes empty and is no separator.
+            int commentIndex = lineStr.IndexOf("--");
+            if (commentIndex >= 0)
+            {
+                lineStr = lineStr.Substring(0, commentIndex);
+            }
+            return lineStr.ToUpper().Trim() == "GO";
+        }
     }
 }
